The drop registry and the drop's remaining life are each handled by hand in several places. The back-dating of `tBorn` is written twice with its terms in a different order, and the remaining-time formula a third time. Removing a key under the lock is copied between the claim-once check and `OnDestroy`, and lookups use a check followed by a second indexer read. Each of these should live in one place, so the lifetime rule and the claim-once rule cannot drift apart. Behaviour, the network format and the public surface must stay exactly as they are.

The class keeps two pieces of state that several methods touch directly. The first is the lifetime. `tBorn` is back-dated so that `ALIVE_TIME - (Time.time - tBorn)` gives the seconds left. `Create` writes it as `Time.time + tAlive - ALIVE_TIME`. `RemoteCreate` overwrites it with `Time.time - ALIVE_TIME + tAlive`. `SyncWrite` reads it back with the inverse formula. The second is the static `drops` dictionary, and every lookup or removal of a key in this class is an open-coded `lock` with a `ContainsKey` test followed by either the indexer or `Remove`.

Nothing is broken today. The trouble is that the same rule is spelled out in several places. If anyone changes how the remaining life is measured, three lines must change together. Two of them already differ in the order of their terms, which makes it hard to see at a glance that they are the same expression. The registry side has a similar problem. `IsUsed` and `OnDestroy` both do "if the key is present, remove it" under the lock, and `IsUsed` inverts the result into its claim-once answer.

For the lifetime I want two small instance helpers next to the fields. `RemainingTime()` returns `ALIVE_TIME - (Time.time - tBorn)`. `SetRemainingTime(float tAlive)` sets `tBorn = Time.time + tAlive - ALIVE_TIME`. `Create` calls the setter before the object is registered. `RemoteCreate` calls it on whatever `Create` returns. `SyncWrite` takes its `tAlive` from the getter. The long back-dating comment with the 120/480 example moves onto the setter, where it belongs, and short comments at the call sites refer to it. `RemoteCreate`'s comment currently says only `tBorn` is reset. I reword it to say the remaining time is reset and the destroy timer is left alone, which stays true.

For the registry I add a protected static `Unregister(int idKey)` that takes the lock and returns `drops.Remove(idKey)`. `Dictionary.Remove` already reports whether the key was there, so the separate `ContainsKey` test is redundant. It was never needed for correctness, because both calls run under the same lock. `IsUsed` becomes `return !Unregister(idKey);` and `OnDestroy` just calls `Unregister(idKey)` before handling the marker. The two lookups in `Create` and the static `DoAction` switch to `TryGetValue`, so the key is hashed once instead of twice. Both stay inside their existing `lock` blocks.

I also considered pulling the prefab `switch` in `Create` into its own helper that returns null for unknown types. That would quietly change one case. Today an unassigned prefab field for a known type reaches `Instantiate(null, ...)` and throws. A helper whose null result means "unknown type" would turn that into a silent null return. I leave the switch alone.

I considered making the lifetime a property, but a setter that takes seconds-left while the field stores a birth time reads oddly as a property. Two plainly named methods say what happens. Both helpers are protected, not public. `RemoteCreate` is a static member of the same class, so it can call a protected member on a `csDropObject` reference. Subclasses such as the mine or medkit may want the remaining time, and protected access lets them have it without widening the public surface.

Here is an example of the lifetime path. With `Time.time` at 1000 and `tAlive` 120, the present code sets `tBorn` to 520 in both places. The new setter also gives 520. `RemainingTime()` at time 1000 returns 600 - 480 = 120, matching the old inline expression. At time 1119.5 it returns 0.5, so `SyncWrite` still hits its `tAlive < 1` early return and writes nothing. The two old formulas add the same three floats in a different order. At most they could differ in the last bit of a float, which does not matter for a timer compared against one second. Unifying them on one order is the point.

The claim-once path works like this. With key 7 registered, the first `IsUsed()` removes it and returns false. Every later call finds nothing to remove, so `Remove` returns false and `IsUsed` returns true. That matches the present lines exactly. The mine's `OnDestroy` calls `base.OnDestroy()` and then `IsUsed()`. With the new code, base unregisters the key and `IsUsed` then returns true, the same sequence of answers as today.

Reentrancy needs a check. The static `DoAction` still holds the lock on `drops` while it calls the instance `DoAction`. Subclass overrides call `IsUsed`, which now goes through `Unregister` and takes the same lock again. C# monitors are reentrant on the same thread, so this behaves as before. Nothing moves out of or into the critical section.

One more edge case concerns `RemoteCreate` with an unknown type byte. Today `Create` returns null and the `.tBorn =` assignment throws a null reference exception. Calling `SetRemainingTime` on null throws the same way, so that failure mode is unchanged. For an existing key, `Create` still returns the first object untouched, and only its remaining time is reset. The `Destroy(go, tAlive)` timer from the first creation still governs, as the reworded comment says.

Every name other files use stays as it is. `drops`, `Create`, both `RemoteCreate` overloads, `SyncWrite`, `IsUsed`, `SetInfo`, `OnDestroy`, `DoAction` and `tBorn` keep their signatures. The serialized field order and byte widths in `SyncWrite` are untouched, so the stream that `RemoteCreate` reads is identical. The arena probably still iterates `drops` and clears it directly, and those calls keep working because the dictionary itself does not change.

A test should pin down the round trip: after `SetRemainingTime(x)`, `RemainingTime()` returns `x` within float tolerance. It should also check that `IsUsed` answers false then true for a registered key and true for an unregistered one. A third check should confirm that `OnDestroy` followed by `IsUsed` returns true. Finally, a `SyncWrite` to `RemoteCreate` round trip should reproduce the key, team, origin, remaining time, type, level and position.

@@ -22,6 +22,23 @@
     protected GameObject goMarker;
     protected int nSkillLevel = 1;
 
+    /// <summary>
+    /// Seconds left before the drop expires, measured from tBorn.
+    /// </summary>
+    protected float RemainingTime()
+    {
+        return ALIVE_TIME - (Time.time - tBorn);
+    }
+
+    /// <summary>
+    /// Back-dates tBorn so that RemainingTime() equals tAlive. For example, tAlive 120 puts tBorn
+    /// 480 s in the past. The destroy timer is not touched.
+    /// </summary>
+    protected void SetRemainingTime(float tAlive)
+    {
+        tBorn = Time.time + tAlive - ALIVE_TIME;
+    }
+
     public static Dictionary<int, csDropObject> drops = new Dictionary<int, csDropObject>();
     /// <summary>
     /// Returns the existing drop when idKey is already registered, without moving it or changing
@@ -38,7 +55,8 @@
         }
         lock (drops) {
             // Keys are unique, so a repeated create for the same key reuses the first object.
-            if (drops.ContainsKey(idKey)) return drops[idKey];
+            csDropObject existing;
+            if (drops.TryGetValue(idKey, out existing)) return existing;
 
             GameObject go = (GameObject)Instantiate(pfPrefab, pos, Quaternion.identity);
             csDropObject drop = go.GetComponent<csDropObject>();
@@ -47,9 +65,7 @@
             // The engine destroys the object after tAlive seconds, and OnDestroy then unregisters
             // it.
             Destroy(go, tAlive);
-            // Back-dates tBorn so that ALIVE_TIME - (now - tBorn) equals tAlive. For example,
-            // tAlive 120 puts tBorn 480 s in the past.
-            drop.tBorn = Time.time + tAlive - ALIVE_TIME;
+            drop.SetRemainingTime(tAlive);
             drop.idKey = idKey;
             drops.Add(idKey, drop);
             return drop;
@@ -59,8 +75,9 @@
     public static void DoAction(int idKey, int ridTrigger)
     {
         lock (drops) {
-            if (drops.ContainsKey(idKey)) {
-                drops[idKey].DoAction(ridTrigger);
+            csDropObject drop;
+            if (drops.TryGetValue(idKey, out drop)) {
+                drop.DoAction(ridTrigger);
             }
         }
     }
@@ -86,14 +103,14 @@
         Type type = (Type)sync.GetByte();
         int nLevel = sync.GetByte();
         Vector3 pos = sync.GetVector3();
-        // For a key that already exists, this resets only tBorn. The destroy timer set at first
-        // creation is left alone.
-        Create(type, idFrom, idTeam, nLevel, pos, idKey, tAlive).tBorn = Time.time - ALIVE_TIME + tAlive;
+        // For a key that already exists, this resets only the remaining time. The destroy timer
+        // set at first creation is left alone.
+        Create(type, idFrom, idTeam, nLevel, pos, idKey, tAlive).SetRemainingTime(tAlive);
     }
 
     public void SyncWrite(ref BinaryWriter bw)
     {
-        float tAlive = ALIVE_TIME - (Time.time - tBorn);
+        float tAlive = RemainingTime();
         // Drops with less than a second left write nothing, so the reader never sees them.
         if (tAlive < 1) return;
 
@@ -114,12 +131,17 @@
     /// </summary>
     protected bool IsUsed()
     {
+        return !Unregister(idKey);
+    }
+
+    /// <summary>
+    /// Removes idKey from drops under the lock. Returns true only for the call that actually
+    /// removed it; repeated calls return false.
+    /// </summary>
+    protected static bool Unregister(int idKey)
+    {
         lock (drops) {
-            if (drops.ContainsKey(idKey)) {
-                drops.Remove(idKey);
-                return false;
-            }
-            return true;
+            return drops.Remove(idKey);
         }
     }
 
@@ -132,11 +154,7 @@
 
     public virtual void OnDestroy()
     {
-        lock (drops) {
-            if (drops.ContainsKey(idKey)) {
-                drops.Remove(idKey);
-            }
-        }
+        Unregister(idKey);
         if (goMarker) {
             Destroy(goMarker);
         }
